The class comment explains that a six-digit processing code is three pairs: the transaction type, then the from account type, then the to account type. That is why PC200100 to PC200400 differ only in the middle pair. Yet the class gives no way to read those pairs. Any caller that needs them has to cut up the string by hand, at positions it must get right each time, and nothing rejects a code that is too short or holds non-digits. The class should offer a way to get each pair from a code and refuse malformed codes clearly.

Today the class is only a set of public static string and int fields. The header comment states the structure of a processing code: the first two digits are the transaction type and the next two pairs are the from and to account types. No member puts that to use. A caller holding "200300" that wants to know the debited account type has to call Substring(2, 2) itself. Such code is probably repeated wherever account types matter. It is easy to get wrong by one position, and it throws a bare ArgumentOutOfRangeException, or silently returns a wrong pair, when the input is short or padded.

The fix belongs in this class because the class already documents the layout. I plan three public static methods, GetTransactionType, GetFromAccountType and GetToAccountType, one per pair. All three rely on one private helper that validates the code and then takes two characters from a given start: 0, 2 or 4. I keep the helper private so the public surface stays just the three names a caller would look for.

The class comment also hints at another feature: a reverse lookup from a code to its description names, since several names share one code. That answers a different question, and the comment already says it cannot give a single answer. A builder that joins three pairs into a code is another option. Nothing in these lines suggests callers build codes rather than read them, so I leave it out and keep the change to reading pairs.

Validation is strict. The code must be non-null, exactly six characters long, and every character must lie between '0' and '9'. I compare against those characters directly instead of calling char.IsDigit, because IsDigit accepts other Unicode decimal digits that no ISO 8583 message would carry. A failure throws ArgumentException with the message "Processing code must have six digits." and the parameter name processingCode. The null check is just part of this same rule, not a separate guard. ArgumentException needs a using System; line at the top, since the file has no imports today.

Some examples with the new methods. For "200300", GetTransactionType gives "20", GetFromAccountType gives "03" and GetToAccountType gives "00". That matches the class comment: PC200100 and PC200300 differ only in what GetFromAccountType returns, "01" versus "03". For Echo, "990000", the transaction type is "99". Today a hand-written Substring(2, 2) on "2003" returns "03" without complaint, and on "20" it throws ArgumentOutOfRangeException. With the new methods, both inputs throw the ArgumentException described above, so a malformed code is reported as malformed.

Existing members stay exactly as they are. No field is renamed, retyped or revalued, so Refund still equals "200000". The reflection over public fields whose names start with "PC" still sees the same set, because I add only methods and no fields. I avoid any new public field, and especially any PC-prefixed one, for that reason. The header comment currently says "All members are public static fields", which stops being true once methods exist. I reword it to say the codes are public static fields, and mention the new methods that read the pairs. I also put a short ordinary comment above PC200100 pointing out that the four differ only in the from account pair, which GetFromAccountType returns.

A test should cover each pair on a code where the three pairs differ from each other, so a swapped offset shows up. "200300" is weak for the last pair because its last pair and the two digits right after its first digit are both zeros, so a code like "201030" suits that case better. It should also cover the rejections: null, "2003", "2000000" and "20a300" must all throw ArgumentException. The test should also confirm that the reflected PC field list stays the same length.

The methods do not check that a pair is a known transaction or account type. Codes like "090000" and "400000" already appear among the descriptions without a PC field, so the set of valid types is clearly open-ended. Restricting it here would reject codes the rest of the program accepts.

@@ -2,9 +2,12 @@
  * Holds six-digit processing codes as strings, a set of small integers, and a second group of
  * fields that name codes by transaction kind. In ISO 8583 processing codes, the first two digits
  * give the transaction type and the next two pairs give the from and to account types. That is why
- * PC200100 through PC200400 differ only in the middle pair. All members are public static fields,
- * so none can serve as a switch case label, which needs a constant.
+ * PC200100 through PC200400 differ only in the middle pair. All the codes are public static fields,
+ * so none can serve as a switch case label, which needs a constant. The class also offers methods
+ * that read the three pairs out of a six-digit code and reject anything that is not six digits.
  */
+using System;
+
 namespace Common.Constants
 {
     public class ProcessingCodeConstants
@@ -25,6 +28,7 @@
         public static string PC340000 = "340000";
         public static string PC970000 = "970000";
 
+        // These four differ only in the from account pair, which GetFromAccountType returns.
         public static string PC200100 = "200100";
         public static string PC200300 = "200300";
         public static string PC200400 = "200400";
@@ -84,5 +88,48 @@
         public static string BatchAfterUpload = "960000";
 
         #endregion
+
+        #region Processing Code Parts
+
+        /// <summary>
+        /// Returns the first pair of a six-digit processing code, the transaction type.
+        /// For example, "200300" gives "20".
+        /// </summary>
+        public static string GetTransactionType(string processingCode)
+        {
+            return GetPair(processingCode, 0);
+        }
+
+        /// <summary>
+        /// Returns the middle pair of a six-digit processing code, the from account type.
+        /// For example, "200300" gives "03".
+        /// </summary>
+        public static string GetFromAccountType(string processingCode)
+        {
+            return GetPair(processingCode, 2);
+        }
+
+        /// <summary>
+        /// Returns the last pair of a six-digit processing code, the to account type.
+        /// For example, "200300" gives "00".
+        /// </summary>
+        public static string GetToAccountType(string processingCode)
+        {
+            return GetPair(processingCode, 4);
+        }
+
+        private static string GetPair(string processingCode, int start)
+        {
+            bool valid = processingCode != null && processingCode.Length == 6;
+            for (int i = 0; valid && i < processingCode.Length; i++)
+            {
+                valid = processingCode[i] >= '0' && processingCode[i] <= '9';
+            }
+            if (!valid)
+                throw new ArgumentException("Processing code must have six digits.", nameof(processingCode));
+            return processingCode.Substring(start, 2);
+        }
+
+        #endregion
     }
 }
